The viewer job tests can only open a study of exactly two images, because the shared opening helper fixes that number. The invert and DICOM print jobs are therefore never tried on a single image or on a longer series, and a fault that only shows at another count goes unnoticed. Let a test choose how many images its study has, and run both jobs with one, two and three images, checking that every image is handled. Tests that ask for no count must still get two images. A count below one should be refused at once.

OpenStudy is the shared way into the viewer for these tests. It writes an offline study of one CT series, opens it and pumps until the active image box is ready. The number two sits in it twice: once as the argument to WriteOfflineStudy and once in the wait, which ends only when ImageCount == 2. A caller can shape the files through perSeries, but has no say in how many there are.

That limits what the jobs prove. The DICOM print test expects exactly two HG_ files and always prints a study of two images. If the print queue dropped everything after the second image, the test would still count two and pass. If it somehow wrote two files whatever it was given, that would pass as well. One matching pair of numbers cannot show that the output follows the input.

The invert test has a related gap. It uses Assert.All over GetImageList, before and after the command, and Assert.All passes on an empty sequence. The wait inside OpenStudy looks at ImageCount, not at that list, so nothing in the test ties the list to the number of images written. The two probably agree, but the test should say so itself, otherwise "every image is inverted" could be true of too few images.

The simplest remedy is an optional count on OpenStudy, used for both the writing and the waiting. The two places must move together: writing three while still waiting for exactly two could let the wait end partway through loading, or never end if the count goes straight past two. Taking both from the same parameter rules that out.

The parameter goes last and defaults to two. The image tool tests call OpenStudy with a patient ID alone, or with a patient ID and a lambda for perSeries, so both forms keep compiling and keep getting a two-image study. Placing the count before perSeries would read slightly better at the new call sites, but it would break the calls that pass the lambda by position. The new callers name the argument instead, which also makes the bare number readable.

I considered a separate helper for other sizes and leaving OpenStudy alone. It would have to repeat the whole wait condition, and that condition is the delicate part: workspace, lightbox, image box, document, a visible image and the count. Two copies would drift. I also considered making the number of series selectable, since the writer takes an array of series UIDs, but the wait only looks at the active image box, so more series would raise questions about which one is active. The need here is images, so I stay with that.

For the jobs I turn the two tests into theories over 1, 2 and 3. Two stays, so what is checked today is still checked. One is the smallest study that can show a visible image, and three is the first count beyond the old fixed one. Larger counts would mostly cost time, because every case opens a study in the viewer. Each case also gets its own patient ID by appending the count, so "PV-18A" becomes "PV-18A1", "PV-18A2" and "PV-18A3", and the cases do not leave several studies under one patient.

Take the DICOM print with two concrete inputs. Today the only input is two images and the expected HG_ count is the literal 2. With images at 1 the study holds one file, the wait ends at ImageCount == 1 and the test expects one HG_ file. With images at 3 it expects three, so a queue that stops after two images gives 2 against 3 and fails. The check for at least one SP_ file stays as it is, because I do not want to pin down how many films or print sessions a given count needs.

For the invert command, the new assertion compares the asked count with the length of GetImageList before anything is inverted. With three images an empty or shortened list now fails at that line, whereas the two Assert.All calls alone would accept it. After that the existing order holds: nothing inverted at first, then everything inverted.

A count below one needs an answer of its own. With zero there is no image to show, so the condition on HasVisibleImage should never come true and the caller would sit in PumpUntil, at best until some limit there that I would have to check. A mistaken count is better reported immediately, so OpenStudy throws ArgumentOutOfRangeException naming the parameter before it generates a UID or writes a file. Because the check comes first, the test for it does not need the viewer running at all.

Two things about the helper deserve tests apart from the jobs. One is the default: calling OpenStudy with only a patient ID must give two images, both by ImageCount and by the image list, because the image tool tests rest on it. The other is the refusal, tried with 0 and -1, including the parameter name so that an unrelated range error from deeper down cannot satisfy it.

The comments have to follow. The file's opening comment says the helper waits until its two images are shown, the summary on OpenStudy says two images twice over, and the remark above the HG_ check explains the number by the study having two images. All three would be wrong once a test can choose, so each is reworded to speak of the count asked for, with two named as the default where that matters. What still has to be confirmed by running it is that the print peer writes one HG_ file per image at one and three as it does at two; I expect so, and if it does not, that is exactly what the wider cases are for.

@@ -3,7 +3,8 @@
  * file and read back, the data-source add form refusing a blank address, a tool command through
  * the main form's ToolManager, a study browser search sent and answered through the mediators, and
  * paper and DICOM printing. Most viewer tests run inside ViewerBehindTheCheck.Run and use
- * OpenStudy, which writes a fresh offline study and waits until its two images are shown. Modal
+ * OpenStudy, which writes a fresh offline study of two images, or of as many as the test asks for,
+ * and waits until the active image box holds them all. Modal
  * dialogs are answered by a WinForms Timer whose Tick fires while the dialog's modal loop pumps
  * messages. Print tests end with AwaitPrintJobs. Process-wide state changed by a test is put back
  * in a finally block.
@@ -119,13 +120,20 @@
                 Assert.Null(App.Instance.DataSources.FindByName("PV18 archive"));
             }
         }
-        [Fact]
-        public void InvertCommandRunThroughTheToolManagerInvertsTheShownImage()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void InvertCommandRunThroughTheToolManagerInvertsTheShownImage(int images)
         {
             ViewerBehindTheCheck.Run(() =>
             {
-                LightBox lightBox = OpenStudy("PV-18A");
+                // Each case has its own patient, so the cases do not share one patient's studies.
+                LightBox lightBox = OpenStudy("PV-18A" + images, images: images);
                 DisplaySetDocumentViewModel series = lightBox.ActiveImageBox.DisplaySetDocument;
+                // Assert.All passes on an empty list, so the list must first be shown to hold
+                // every image of the study.
+                Assert.Equal(images, series.GetImageList().Count());
                 // Checks first that nothing is inverted, so the later assertion shows the
                 // command's own effect.
                 Assert.All(series.GetImageList(), image => Assert.False(image.ImageView.Inverted));
@@ -135,6 +143,29 @@
                 App.Instance.MainForm.ToolManager.ActivateTool(lightBox, "StudyForm_Invert", null);
                 Assert.All(series.GetImageList(), image => Assert.True(image.ImageView.Inverted));
             });
+        }
+
+        [Fact]
+        public void StudyOpenedWithoutACountShowsTwoImages()
+        {
+            ViewerBehindTheCheck.Run(() =>
+            {
+                // Tests that name no count rely on a series of two images.
+                DisplaySetDocumentViewModel series = OpenStudy("PV-18E").ActiveImageBox.DisplaySetDocument;
+                Assert.Equal(2, series.ImageCount);
+                Assert.Equal(2, series.GetImageList().Count());
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void StudyWithoutAnyImageIsRefusedBeforeItIsOpened(int images)
+        {
+            // Not inside ViewerBehindTheCheck.Run: the count is refused before the viewer is
+            // needed.
+            var refusal = Assert.Throws<ArgumentOutOfRangeException>(() => OpenStudy("PV-18F", images: images));
+            Assert.Equal("images", refusal.ParamName);
         }
 
         [Fact]
@@ -192,8 +223,11 @@
             }
         }
 
-        [Fact]
-        public void DicomPrintJobOfTheShownImageReachesThePrintScp()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DicomPrintJobOfTheShownImageReachesThePrintScp(int images)
         {
             using (var peer = new Meltavex.Tests.Dicom.DcmtkPeer())
             {
@@ -201,7 +235,7 @@
                 peer.StartPrintScp("PRINTSCP");
                 ViewerBehindTheCheck.Run(() =>
                 {
-                    LightBox lightBox = OpenStudy("PV-18D");
+                    LightBox lightBox = OpenStudy("PV-18D" + images, images: images);
                     // What the wizard's DICOM page copies into the job from the chosen printer.
                     var job = new DcmPrintJob("pv18") { PrinterAETitle = "PRINTSCP", PrinterIP = "127.0.0.1", PrinterPort = peer.Port,
                         Priority = PrinterOptions.PrintPriorities.Med, FilmDestination = PrinterOptions.FilmDestinations.MAGAZINE,
@@ -216,10 +250,10 @@
                     PrintBackgroundTask.QueuePrintJob(job);
                     AwaitPrintJobs();
                 });
-                // The print SCP must have written at least one SP_ file and exactly two HG_ files
-                // into its db directory; the study shown has two images.
+                // The print SCP must have written at least one SP_ file into its db directory, and
+                // exactly one HG_ file for each image of the study shown.
                 Assert.NotEmpty(Directory.GetFiles(Path.Combine(peer.Dir, "db"), "SP_*"));
-                Assert.Equal(2, Directory.GetFiles(Path.Combine(peer.Dir, "db"), "HG_*").Length);
+                Assert.Equal(images, Directory.GetFiles(Path.Combine(peer.Dir, "db"), "HG_*").Length);
             }
         }
 
@@ -236,21 +270,25 @@
         }
 
         /// <summary>
-        /// Writes a study of one CT series with two images, passing perSeries through to the
-        /// writer, opens it with an empty form list, then pumps until the active image box shows a
-        /// visible image and holds both images; returns that lightbox.
+        /// Writes a study of one CT series with the given number of images, two unless the caller
+        /// asks otherwise, passing perSeries through to the writer, opens it with an empty form
+        /// list, then pumps until the active image box shows a visible image and holds all the
+        /// images; returns that lightbox. A count below one is refused before anything is written.
         /// </summary>
-        internal static LightBox OpenStudy(string patientId, Action<int, Meltavex.Common.DicomData.DicomFile> perSeries = null)
-        {
+        internal static LightBox OpenStudy(string patientId, Action<int, Meltavex.Common.DicomData.DicomFile> perSeries = null, int images = 2)
+        {
+            // Without an image nothing ever becomes visible, and the wait below could not succeed.
+            if (images < 1)
+                throw new ArgumentOutOfRangeException("images", images, "A study needs at least one image to be shown.");
             string studyUid = Meltavex.Common.DicomData.DicomData.GenerateUid();
-            ViewerBehindTheCheck.WriteOfflineStudy(patientId, studyUid, new string[] { Meltavex.Common.DicomData.DicomData.GenerateUid() }, 2, "CT", perSeries);
+            ViewerBehindTheCheck.WriteOfflineStudy(patientId, studyUid, new string[] { Meltavex.Common.DicomData.DicomData.GenerateUid() }, images, "CT", perSeries);
             ViewerBehindTheCheck.OpenInitialStudy(studyUid, new List<Form>());
             // Read again on each check, because the workspace and lightbox only exist once opening
             // has progressed far enough.
             Func<LightBox> active = () => App.Instance.MainForm.DicomViewer.ActiveWorkspace.ActiveLightbox;
             ViewerBehindTheCheck.PumpUntil(() => active() != null && active().ActiveImageBox != null
                 && active().ActiveImageBox.DisplaySetDocument != null && active().ActiveImageBox.DisplaySetDocument.HasVisibleImage
-                && active().ActiveImageBox.DisplaySetDocument.ImageCount == 2);
+                && active().ActiveImageBox.DisplaySetDocument.ImageCount == images);
             return active();
         }
     }
